When a new ranking arrives from the server, the player's rank and Elo number are simply replaced, so the game cannot tell the player whether they climbed or dropped. Make the movement since the previous rank date available for both the rank and the Elo number, with a climb counted as positive. A repeated reply for the same rank date must not wipe it out. With nothing to compare against, the movement should read as zero. It only has to last for the running session: saved data stays as it is, and reloading or resetting the ranking clears it.

When a reply is marked as new, the refresh assigns rankDate, myEloNum and myRank straight over m_rankDate, m_myEloNum and m_myRank. Just before those assignments the method still has both sides of the comparison a player cares about, the standing they had and the standing they have now. Just after them the old side is gone. For the player's own standing the public surface only has myRank and myEloNum, so a screen that wants to show an arrow or a number of places gained has nothing to work from, unless it copies the values itself before every refresh.

That copying belongs here, because this class is the one that knows when a ranking is replaced. I keep two extra private values, m_prevRank and m_prevEloNum, and fill them at the top of the new-data branch, before anything is overwritten. Two read-only properties, myRankChange and myEloChange, derive the movement from them. The rank is subtracted the other way round from the Elo number, since a smaller rank is better: previous minus current for the rank, current minus previous for the Elo number. Both are then positive when the player has improved.

I considered working out the differences once inside the refresh and storing the results. Deriving them on read is safer. If a later step of the refresh adjusts m_myRank or m_myEloNum again, stored differences would be out of date unless they were computed at exactly the right moment, whereas the properties always use whatever the current values are. It also leaves only one pair of values to clear.

Suppose the object holds rank date 20, rank 12 and Elo number 1480, and a new reply carries date 21, rank 9 and Elo number 1510. Under the present lines the object ends with 21, 9 and 1510, and the 12 and 1480 are lost. With the change the current values come out the same, but 12 and 1480 are kept as the previous ones, so myRankChange gives 3 and myEloChange gives 30. Had the reply put the player at rank 15 with 1450 instead, the two would give -3 and -30.

The case that needs care is a second new reply for the same date. If the previous values were taken on every new reply, a repeat of date 21 would copy 9 over 12 and the movement would collapse to 0, although the player never saw another ranking. So the copy happens only when the incoming rankDate differs from m_rankDate. A repeat with the same numbers then still gives 3 and 30, and a corrected rank of 8 for date 21 gives 4, still measured from the 12 of the earlier date.

Zero is already the value these fields hold before any ranking is known, and Reset puts them back to it. I therefore treat a rank or Elo number of 0 or below, on either side, as nothing to compare with, and return 0. Otherwise a first ranking at 9 would read as a move of -9, and an Elo number of 1510 would look like a gain of 1510. The cost is that 0 covers both no movement and no comparison, which I accept and state in the comments.

Reset has to clear the previous pair along with the rest. Load has to clear it too, because it replaces the current values with stored ones, and a baseline from before the reload would belong to a different standing. I add no stored keys, so the movement is lost on restart until the next rank date arrives. The comparison itself still works across launches: the rank and Elo number read by Load become the previous values when a reply with another date comes in. The header comment should say that this pair lives in memory only.

UserData creates this object and calls Load, Save and Reset on it, and none of those signatures change; myRank and myEloNum keep their meaning as well. A test should pin down a climb and a drop between two dates, a repeated reply for one date, a first ranking with no earlier values, and zero movement after Load and after Reset.

@@ -4,6 +4,8 @@
  * Save writes it to SecurityPlayerPrefs under index-numbered keys, and Load reads the same keys
  * back, so the two must keep key names and index formats in step. Both loading paths sort the list
  * by rank in ascending order through SortByRank. Reset clears every field except the enabled flag.
+ * The player's previous rank and Elo number live in memory only: Save does not write them, and
+ * Load clears them.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,34 @@
 	//------------------------------------------------------------------------------------
 	private	int		m_myEloNum	= 0;
 	public	int		myEloNum	{ get { return m_myEloNum;} }
+	//------------------------------------------------------------------------------------
+	// What the player held under the previous rank date. 0 means there is nothing to compare with.
+	private	int		m_prevRank		= 0;
+	private	int		m_prevEloNum	= 0;
+	/// <summary>
+	/// Places gained since the previous rank date: positive after a climb, negative after a drop.
+	/// It is 0 when the rank did not move or when either rank is missing.
+	/// </summary>
+	public	int		myRankChange
+	{
+		get
+		{
+			if( m_prevRank <= 0 || m_myRank <= 0) return 0;
+			return m_prevRank - m_myRank;
+		}
+	}
+	/// <summary>
+	/// Elo points gained since the previous rank date, negative after a loss. It is 0 when the
+	/// number did not move or when either number is missing.
+	/// </summary>
+	public	int		myEloChange
+	{
+		get
+		{
+			if( m_prevEloNum <= 0 || m_myEloNum <= 0) return 0;
+			return m_myEloNum - m_prevEloNum;
+		}
+	}
 	
 	
 	//------------------------------------------------------------------------------------
@@ -45,6 +75,8 @@
 		m_rankDate = 0;
 		m_myEloNum = 0;
 		m_myRank = 0;
+		m_prevRank = 0;
+		m_prevEloNum = 0;
 		m_topRanking.Clear();
 	}
 	
@@ -84,6 +116,9 @@
 		m_rankDate  = SecurityPlayerPrefs.GetInt("Rank_Date", 0);
 		m_myEloNum  = SecurityPlayerPrefs.GetInt("Rank_MyEloNum", 0);
 		m_myRank    = SecurityPlayerPrefs.GetInt("Rank_MyRank", 0);
+		// The previous values are not stored, and older ones would not match what was just read.
+		m_prevRank   = 0;
+		m_prevEloNum = 0;
 		
 		// When nothing was ever saved, the count defaults to 0 and the list comes back empty.
 		int topRankCount	= SecurityPlayerPrefs.GetInt("Rank_TopRankCount", 0);
@@ -140,6 +175,14 @@
 
 		if( isNew )
 		{
+			// Keep the outgoing values for myRankChange and myEloChange. A repeated reply for the
+			// same rank date leaves them alone, so the movement is not lost.
+			if( rankDate != m_rankDate )
+			{
+				m_prevRank   = m_myRank;
+				m_prevEloNum = m_myEloNum;
+			}
+
 			m_rankDate = rankDate;
 			m_myEloNum = myEloNum;
 			m_myRank   = myRank;
